The six tap handlers of the bottom slide-up menu repeat the same navigation sequence almost line for line. Each one pushes the target page with animation, re-roots the app on iOS, and then removes a page from the stack. Only the target page and the page removed afterwards differ. Any fix to this flow, such as the iOS re-rooting, currently has to be made six times, and a missed copy would go unnoticed. The sequence should live in one place, with each menu item naming only its destination. Navigation behaviour for every item must stay exactly as it is today.

Every tap handler in the menu does the same thing. It creates a page in a local called `pge`, awaits `Navigation.PushAsync(pge, true)`, and on iOS sets `Application.Current.MainPage` to a new `NavigationPage(pge)`. Then it calls `Navigation.RemovePage`. Only two things vary between handlers. The first is the type of page created: `MainPage`, `ContainerInquiry`, `BrokerPreEntry`, `EmptyQuotaBoard`, `VesselSchedule` or `LogInPage`. The second is what gets removed at the end. The first two handlers remove the stored `page` property. The last four remove `Parent as Page`.

That is six copies of a four-statement sequence, each with its own platform check. It is the kind of duplication that drifts. A later change to how iOS re-roots the stack, or to the removal step, has to be applied six times. The explanatory comments already sit on only some copies: the iOS comment and the "going back does not return to it" comment are on the first handler, and the comment about the `Parent` cast is on the third.

I want one private helper that runs the sequence, and handlers that only say where to go. The handlers themselves must stay. They are almost certainly wired up by name from the XAML, so `TapGestureRecognizer_Tapped` through `TapGestureRecognizer_Tapped_5` keep their names and `(object sender, EventArgs e)` signatures. They also stay `async void`. Each handler awaits the helper, which returns a `Task`. Any exception from the push therefore still surfaces through the async void handler, as it does now. That needs `System.Threading.Tasks` imported, which the file does not have yet.

The delicate part is the removal target, and there are two ways to pass it. The obvious one is to hand the helper the page to remove as an argument, for example `NavigateTo(new BrokerPreEntry(), Parent as Page)`. That moves the evaluation of `Parent as Page` and `page` to before the push. Today both are read after `await Navigation.PushAsync` completes, and on iOS after `MainPage` has been replaced. I don't know for certain that pushing a page or swapping the main page leaves the menu's `Parent` untouched. SlideOverKit probably re-hosts its menu views, and reading `Parent` at a different moment could remove a different page or null. So the helper takes a flag, `removeHostPage`. It decides between `page` and `(Parent as Page)` only at the point where the old code did, after the push and the iOS step. That keeps the timing identical, and the intent is still clear at the call site with a named argument.

I do not want to "fix" the inconsistency between the handlers while I'm here. Handlers 0 and 1 remove the host page passed to the constructor. The others remove `Parent as Page`, which is null when the parent is not a page. That difference may be a latent bug, but it is behaviour, and this is a pure refactor. The file's header comment states that the first two handlers remove the constructor's page, and that stays true. The flag simply makes the split explicit where each handler is declared.

The target page is still constructed before the push. Each handler creates it inline as the helper's argument, and the helper pushes that same instance and wraps that same instance in the iOS `NavigationPage`, just as `pge` is used twice now. The page's constructor runs at the same point relative to the push as before. I keep the name `pge` for the helper parameter so the moved lines read the same as the old ones.

The comments move with the code. The iOS comment and the "removing the host page after the push" comment go into the helper, above the lines they describe. The remark from the third handler about the `Parent` cast merges into the removal comment, since that line now serves both cases. I also add a short summary on the helper, in the same `///` style as the `page` property, stating what it pushes and what it removes.

Nothing outside the class changes. `BrokerPreEntry`, `ContainerInquiry`, `EmptyQuotaBoard` and `VesselSchedule` all construct the menu with `new DefaultPage(this)`. The constructor, the public `page` property and the menu settings are untouched, so those calls compile and behave as today.

Take a tap on the third item on iOS as an example. Today `TapGestureRecognizer_Tapped_2` creates a `BrokerPreEntry` and pushes it with animation. It then sets `MainPage` to `new NavigationPage(pge)` and removes `Parent as Page`. With the helper, the handler calls `NavigateTo(new BrokerPreEntry(), removeHostPage: false)`. That awaits the same push and runs the same iOS assignment, because `Device.RuntimePlatform == Device.iOS`. It then evaluates `removeHostPage ? page : (Parent as Page)` as `Parent as Page`, at the same moment as before.

A tap on the first item on Android goes the same way. Today it pushes a `MainPage`, skips the iOS branch and removes `page`, which is the host page handed in by the screen. Afterwards it pushes the same kind of page, skips the same branch and, with `removeHostPage: true`, removes `page`.

A test for this would drive each of the six handlers against a navigation stack. It would check that the right page type ends up on top and that the expected page is gone. Handlers 0 and 1 should remove the constructor argument, and handlers 2 to 5 whatever `Parent as Page` yields after the push. The test should also pin down that on iOS the main page becomes a `NavigationPage` rooted at the pushed instance. Those are the behaviours the refactor must not move, and the flag value on each call site is what guarantees the removal split.

@@ -9,6 +9,7 @@
 using VelriVan.ViewModels;
 using SlideOverKit;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -42,69 +43,53 @@
             page = _page;
         }
 
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes the given page with animation, on iOS makes it the root of a new NavigationPage
+        /// set as the main page, then removes either the stored host page or the menu's Parent
+        /// cast to Page.
+        /// </summary>
+        private async Task NavigateTo(Page pge, bool removeHostPage)
         {
-            var pge = new MainPage();
             await Navigation.PushAsync(pge, true);
 
             // On iOS the pushed page is also made the root of a fresh navigation stack set as the
             // main page.
             if (Device.RuntimePlatform == Device.iOS)
                 Application.Current.MainPage = new NavigationPage(pge);
-            // Removing the host page after the push means going back does not return to it.
-            Navigation.RemovePage(page);
+            // Removing the host page after the push means going back does not return to it. When
+            // removeHostPage is false the menu's Parent cast to Page is removed instead; the cast
+            // gives null when the parent is not a Page.
+            Navigation.RemovePage(removeHostPage ? page : (Parent as Page));
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await NavigateTo(new MainPage(), removeHostPage: true);
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var pge = new ContainerInquiry();
-            await Navigation.PushAsync(pge, true);
-
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(pge);
-            Navigation.RemovePage(page);
+            await NavigateTo(new ContainerInquiry(), removeHostPage: true);
         }
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            var pge = new BrokerPreEntry();
-            await Navigation.PushAsync(pge, true);
-
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(pge);
-            // This handler removes the menu's Parent cast to Page rather than the stored host
-            // page; the cast gives null when the parent is not a Page.
-            Navigation.RemovePage(Parent as Page);
+            await NavigateTo(new BrokerPreEntry(), removeHostPage: false);
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            var pge = new EmptyQuotaBoard();
-            await Navigation.PushAsync(pge, true);
-
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(pge);
-            Navigation.RemovePage(Parent as Page);
+            await NavigateTo(new EmptyQuotaBoard(), removeHostPage: false);
         }
 
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
-            var pge = new VesselSchedule();
-            await Navigation.PushAsync(pge, true);
-
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(pge);
-            Navigation.RemovePage(Parent as Page);
+            await NavigateTo(new VesselSchedule(), removeHostPage: false);
         }
 
         private async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
         {
-            var pge = new LogInPage();
-            await Navigation.PushAsync(pge, true);
-
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(pge);
-            Navigation.RemovePage(Parent as Page);
+            await NavigateTo(new LogInPage(), removeHostPage: false);
         }
     }
 }
